The pause-menu tests check MY RADIO VOLUME closely but barely touch the other-radios controls. On the normal page, the one built with the game's settings row, nobody moves the OTHER RADIOS VOLUME slider. Nobody checks that the value reaches the HUD or the config, or that the page reopens showing it. Nobody clicks mute a second time. The tolerance rules are only exercised on the MyRadioVolume entry, and only at the top of the range.

Other players' volume and mute are what people near a loud radio reach for. They should be pinned down as firmly as the player's own volume.

The first end-to-end test opens the RADIO page and moves only `PR_MY_RADIO_VOLUME` to 0.4. It then asserts that the HUD reads "Vol mine 40% / others 70%  -  solo (local)" and that the config holds `MyRadioVolume = 0.4`. The other slider, `PR_OTHER_RADIOS_VOLUME`, appears in the page listing as the label "OTHER RADIOS VOLUME" and is never moved on that page. The only place it is driven is the plain-slider fallback test. There the page text is checked and the config is checked, but the HUD is not read at all. So the normal page could leave the other volume unsaved, or the HUD could ignore it, and every test would still pass.

The mute button has the same one-sided coverage. The test clicks `PR_MuteOthers` once, checks that row 8 reads "UNMUTE OTHER RADIOS" and waits for the muted log line. Nothing clicks it again. If the toggle is really a one-way switch, or the label never flips back, no test would notice.

The reopen check after F9 is also one-sided. It sends a slider change to 0.5 for my volume and waits for "slider PR_MY_RADIO_VOLUME: 0.30 -> 0.50". That proves the page reads my saved volume when it is rebuilt. The other-volume slider on the rebuilt page is never looked at, so a page that always reopens it at the default would not be caught.

In-process, `RadioVolumeSettingIgnoresDifferencesWithinItsTolerance` binds a single entry, `MyRadioVolume`, with default 0.7. It checks three things. Noise within tolerance is neither saved nor passed on. A real config change raises `ChangedExternally` once. `SetValue(1.5f)` is saved as 1. The lower end of the range is never reached, and noise is only tried in one direction, with the setting ahead of the config. The reverse case, where the config drifts by a hair after a real sync, goes untested.

I want the same depth for the other-radios side, so I am adding assertions rather than a new kind of test. The end-to-end pieces belong inside the existing flow of `RadioButtonOpensAPageThatRunsTheRadio`, because that is where the settings-row page is already open. Starting a fresh host just to move a second slider would repeat the whole setup. A separate host would also lose the most useful check: that the page reopens with the saved value after the menu has been closed and reopened.

On the normal page I move the other slider to 0.25 right after the MyRadioVolume config check. I expect the HUD to read "Vol mine 40% / others 25%  -  solo (local)". The 40% is unchanged because my volume is still 0.4, and 25% matches how 0.4 showed as 40%. The config should then hold `OtherRadiosVolume = 0.25`.

The plain-slider test waits 0.6 seconds before reading the config, which suggests the save may not be immediate. So I send "wait 0.6" along with the slider move and the `hud` block before reading the file. The same regex shape as the MyRadioVolume check (newline, key, value, newline) keeps the match exact, so a value such as 0.255 does not slip through.

For mute, after the folder-open check I click `PR_MuteOthers` again and expect row 8 to read "MUTE OTHER RADIOS", its original label from the first page listing. The file's own comment already fixes row 8 as the mute button, so no new index knowledge is needed. I do not wait for an unmute log line, because I do not know its exact text and would be guessing.

Unmuting here leaves the rest of the test as it was. What follows is back, F9, the slider at 0.5 and F5, and none of those depend on the mute state.

For the reopen, I add "slider PR_OTHER_RADIOS_VOLUME 0.5" to the same send and wait for "slider PR_OTHER_RADIOS_VOLUME: 0.25 -> 0.50", starting from the same mark. Today the only expectation is the 0.30 -> 0.50 line for my volume. With the new lines, the rebuilt page must also start the other slider at the 0.25 saved earlier. This assumes F9 only changes my own volume. That is probably so: the existing comment attributes the 0.40 to 0.30 drop to F9, and nothing suggests it touches the other value.

In the plain-slider test I read the `hud` block after the page assertions and expect "Vol mine 40% / others 25%  -  solo (local)". The sliders there were set to 0.4 and 0.25, and this host is also started by itself, with no second host, so it is probably solo as well. This closes the gap between "the slider label says 25%" and "the radio actually uses 25%".

For the in-process rules I add a sibling fact that binds `OtherRadiosVolume` with default 0.7, the default the HUD shows as "others 70%". It counts saves through `SettingChanged` and external notices through `ChangedExternally`, then walks three steps.

First, setting the entry to 0.25 and syncing gives saved 1, external 1 and a setting value of 0.25, mirroring the existing 0.3 case. Second, setting the entry to 0.25002 fires `SettingChanged`, because the config value really changed, so saved becomes 2. Syncing afterwards must leave external at 1 and the setting at 0.25. That is the reverse of the existing case, where the setting held 0.70005 against a config of 0.7 and was not disturbed. The difference of 0.00002 is smaller than the 0.00005 the existing test already treats as noise, so it is safely inside the tolerance. Third, `SetValue(-0.5f)` against a setting at 0.25 is a real change, so it is written. I expect it clamped to 0, matching how 1.5 was clamped to 1. That gives saved 3 and an entry value of 0.

I deliberately do not assert `ChangedExternally` or the setting's own value after `SetValue`. The existing test does not pin either of them, and whether the setting stores the clamped or the raw value is not shown. Asserting it would be guessing at behaviour rather than pinning behaviour that is already implied.

Last, the file's opening comment says the last test checks RadioVolumeSetting's tolerance. With a second in-process volume test at the end, that sentence becomes false. I am rewording it to say the last two tests cover that tolerance, the clamping at both ends of the range, and both volume entries. No existing assertion is loosened or removed; every change only adds checks.

@@ -3,9 +3,10 @@
  * first tests drive a running host with scripted commands such as pause, click, slider and page,
  * then read back the printed menu, the log and the config file. The later tests build small UI
  * columns in this process and call RadioPauseMenu's private static methods by reflection, checking
- * button placement and navigation links directly. The last test checks how RadioVolumeSetting's
+ * button placement and navigation links directly. The last two tests check how RadioVolumeSetting's
  * tolerance decides when a BepInEx config entry is written and when the slider is told of a
- * change.
+ * change, and how values outside 0 to 1 are clamped, for both the MyRadioVolume and the
+ * OtherRadiosVolume entries.
  */
 using System;
 using System.IO;
@@ -94,21 +95,31 @@
             Assert.Contains("Vol mine 40% / others 70%  -  solo (local)", Lines(host, "hud", "slider PR_MY_RADIO_VOLUME 0.4"));
             Assert.Matches(@"PlayerRadio\.MyRadio: clip 'PlayerRadio:C\.wav' time [0-4]\.", string.Join("\n", Lines(host, "audio")));
             Assert.Matches(@"\nMyRadioVolume = 0\.4\n", File.ReadAllText(host.Cfg));
+            // The other radios slider on the same page works the same way: 0.25 shows as 25% on
+            // the HUD, next to the unchanged 40%, and is saved as OtherRadiosVolume = 0.25.
+            Assert.Contains("Vol mine 40% / others 25%  -  solo (local)",
+                Lines(host, "hud", "slider PR_OTHER_RADIOS_VOLUME 0.25", "wait 0.6"));
+            Assert.Matches(@"\nOtherRadiosVolume = 0\.25\n", File.ReadAllText(host.Cfg));
 
             page = Page(host, "click PR_MuteOthers", "click PR_OpenFolder");
             Assert.Equal("UNMUTE OTHER RADIOS", page[8]);
             host.WaitFor("Other players' radios muted (local only).");
             host.WaitFor("OpenURL: " + new Uri(Path.GetFullPath(host.Music) + Path.DirectorySeparatorChar).AbsoluteUri);
+            // A second click unmutes them again: the button goes back to its first label.
+            Assert.Equal("MUTE OTHER RADIOS", Page(host, "click PR_MuteOthers")[8]);
 
             Assert.Equal(Main, Page(host, "click PR_Back"));
             Assert.Equal(Main, Page(host, "click PlayerRadio_RadioButton", "back"));
             // Out of the menu, F9 works again; the page shows the new volume when it opens.
             Assert.Empty(Page(host, "back", "press f9"));
             int mark = host.Output.Length;
-            host.Send("pause", "click PlayerRadio_RadioButton", "slider PR_MY_RADIO_VOLUME 0.5");
+            host.Send("pause", "click PlayerRadio_RadioButton", "slider PR_MY_RADIO_VOLUME 0.5",
+                "slider PR_OTHER_RADIOS_VOLUME 0.5");
             // When the page reopens, the slider moves from 0.30 to 0.50, so the F9 press outside
             // the menu must have lowered the volume from 0.40 to 0.30.
             host.WaitFor("slider PR_MY_RADIO_VOLUME: 0.30 -> 0.50", 20, mark);
+            // The reopened page also starts the other radios slider at the 0.25 saved earlier.
+            host.WaitFor("slider PR_OTHER_RADIOS_VOLUME: 0.25 -> 0.50", 20, mark);
 
             // Once the game is resumed, F5 reaches the radio again and pauses it.
             Assert.Empty(Page(host, "back", "click RESUME", "press f5"));
@@ -127,6 +138,8 @@
             var page = Page(host, "slider PR_MY_RADIO_VOLUME 0.4", "slider PR_OTHER_RADIOS_VOLUME 0.25", "wait 0.6");
             Assert.Contains("MY RADIO VOLUME  40%", page);
             Assert.Contains("OTHER RADIOS VOLUME  25%", page);
+            // The HUD reads the same two values the plain sliders set.
+            Assert.Contains("Vol mine 40% / others 25%  -  solo (local)", Lines(host, "hud"));
             Assert.Matches(@"\nMyRadioVolume = 0\.4\n(.|\n)*\nOtherRadiosVolume = 0\.25\n", File.ReadAllText(host.Cfg));
             host.Run("quit");
         }
@@ -290,5 +303,28 @@
             // 1.5 is saved as 1, so values above the top of the range are clamped to 1.
             Assert.Equal((2, 1f), (saved, entry.Value));
         }
+
+        [Fact]
+        public void OtherRadiosVolumeSettingFollowsTheConfigAndClampsAtZero()
+        {
+            var entry = NewConfig().Bind("Audio", "OtherRadiosVolume", 0.7f, "");
+            int saved = 0, external = 0;
+            entry.SettingChanged += (s, e) => saved++;
+            var setting = new RadioVolumeSetting(entry);
+            setting.ChangedExternally += () => external++;
+
+            // A real change made in the config reaches the setting once.
+            entry.Value = 0.25f;
+            setting.SyncFromConfig();
+            Assert.Equal((1, 1, 0.25f), (saved, external, setting.Value));
+            // Float noise in the config afterwards is stored there, but it is not passed on: the
+            // setting keeps 0.25 and ChangedExternally is not raised again.
+            entry.Value = 0.25002f;
+            setting.SyncFromConfig();
+            Assert.Equal((2, 1, 0.25f), (saved, external, setting.Value));
+            // -0.5 is saved as 0, so values below the bottom of the range are clamped to 0.
+            setting.SetValue(-0.5f);
+            Assert.Equal((3, 0f), (saved, entry.Value));
+        }
     }
 }
